The configuration tests check the client call only by its route and the config's name. They check the ValueType rule only for an int and a SecureString, one level deep. Nothing shows that a config sent through the client comes back with its typed value and child configs. Nothing shows that smaller numeric or boolean types are honoured, or that configs nested below a child are read by the same rules. Those are the cases most likely to break quietly, so the suite should cover them. All existing checks stay as they are.

Today the class has three tests. The first sends a `CreateConfigInput` through `CreateConfigSync`, then checks that the stand-in saw `/api/Configuration/CreateConfig` and that `output.Config.Name` is "Timeout". The second serialises a config with `ReadSerializerSettings` and reads it back. The parent has ValueType "System.Int32" and Value 5, and its one child is a "System.Security.SecureString" holding "s3cret". The test asserts an int for the parent and a string for the child. The third checks that an Int32 config with no value reads back with a null Value.

The client round trip stops at the name. That test cannot tell whether the converter even runs on the response. A config of just a name would come back correctly from any plain Json.NET reading. So I want a second client case that sends "Port" as System.Int32 with Value 8080 and a "Host" child holding "localhost". It should assert an int and a string on the output. The first test shows the name being echoed, which suggests the stand-in probably returns the config it was sent. This case leans on that, just as the existing one does.

The ValueType rule is pinned only for Int32. The comment in the second test gives the reason an int works as evidence: without the converter, a bare number in an object property comes back as a long. The same reasoning applies with more force to System.Int16 and System.Byte. If ValueType were ignored, Value would be 7L. With the converter it should be (short)7 or (byte)7. I also add System.Boolean. It would come back as a bool anyway, but it guards against the converter coercing it wrongly.

I write these as a Theory with InlineData rather than three Facts. The arrange and act steps are the same each time, and only the type name and value differ. InlineData takes (short)7 and (byte)7 as constants into an object parameter, so the data keeps its exact CLR type. `Assert.IsType(value.GetType(), read.Value)` then checks the type. `Assert.Equal(value, read.Value)` checks the value, since boxed equality holds only when both the type and the value match.

The class summary promises that child configs are read the same way. The only proof is one level below the root. A converter that handles ChildConfigs by hand could easily fall back to the default reader for grandchildren. The new nested case has three levels. The root is "Server" as a String "main". Its child is "Port" as Int32 5. Below that is "Retries", an Int32 with no value. I give the root a ValueType so that no part of the test depends on how a missing type name is treated. That case is not what this test is about.

Putting the null value on the grandchild also extends the third test's rule downward. Under a converter that only recurses one level, two things would probably change. The child would still come back as an int, but "Retries" would either skip the null handling or skip the typing, depending on how the fallback behaves. Under a correct converter, `read.ChildConfigs[0].Value` is the int 5, the grandchild's Name is "Retries", and its Value is null rather than 0.

Taking one input as an example, the System.Int16 row serialises as a number 7. Under plain reading that would come back as a long 7, and `Assert.IsType(typeof(short), …)` would fail. Under the ValueType rule it comes back as a short 7 and both asserts pass. For the client case, if the response were read without the converter, 8080 would come back as a long and `Assert.IsType<int>` would fail. That is exactly the gap the name-only check leaves open.

The class doc comment should match the wider coverage. It will say that the config comes back with its typed value and children, that ValueType is honoured whichever type it names, and that children are read the same way at every depth. No existing assertion is touched. The new cases use only `JsonConvert`, `ClientConfigurationProvider.ReadSerializerSettings`, `Config`, `ConfigCollection`, `CreateConfigInput` and the fixture, all already in use here. xUnit's Theory and InlineData come from the `Xunit` namespace already imported, so no new using is needed.

@@ -7,8 +7,9 @@
 namespace Torvonix.Tests
 {
     /// <summary>
-    /// The configuration job: a new config reaches the configuration route and comes back, read by
-    /// ConfigJsonConverter (ValueType decides the value's type, child configs are read the same way).
+    /// The configuration job: a new config reaches the configuration route and comes back with its typed
+    /// value and children, read by ConfigJsonConverter (ValueType decides the value's type, whichever value
+    /// type it names, and child configs are read the same way at every depth).
     /// </summary>
     [Collection(StandInCollection.Name)]
     public class ConfigurationManagementClientTests
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void CreateConfig_returns_the_typed_value_and_child_configs()
+        {
+            _fixture.Configure();
+
+            var output = new CreateConfigInput { Config = new Config { Name = "Port", ValueType = "System.Int32", Value = 8080, ChildConfigs = new ConfigCollection
+            {
+                new Config { Name = "Host", ValueType = "System.String", Value = "localhost" }
+            } } }.CreateConfigSync();
+
+            Assert.Equal("/api/Configuration/CreateConfig", _fixture.LastRequest.Path);
+            Assert.Equal(8080, Assert.IsType<int>(output.Config.Value));
+            Assert.Equal("localhost", Assert.IsType<string>(output.Config.ChildConfigs[0].Value));
+        }
+
+        [Fact]
         public void Config_value_takes_the_type_named_by_ValueType_also_in_child_configs()
         {
             // Port holds an int and its child holds a string, so one round trip covers both the
@@ -52,6 +68,21 @@
             Assert.Equal("s3cret", Assert.IsType<string>(read.ChildConfigs[0].Value));
         }
 
+        [Theory]
+        [InlineData("System.Int16", (short)7)]
+        [InlineData("System.Byte", (byte)7)]
+        [InlineData("System.Boolean", true)]
+        public void Config_value_reads_back_as_each_named_value_type(string valueType, object value)
+        {
+            string json = JsonConvert.SerializeObject(new Config { Name = "Setting", ValueType = valueType, Value = value }, ClientConfigurationProvider.ReadSerializerSettings);
+
+            var read = JsonConvert.DeserializeObject<Config>(json, ClientConfigurationProvider.ReadSerializerSettings);
+
+            // Left to itself Json.NET would read 7 as a long, so short and byte show ValueType at work.
+            Assert.IsType(value.GetType(), read.Value);
+            Assert.Equal(value, read.Value);
+        }
+
         [Fact]
         public void Config_with_a_null_value_of_a_value_type_reads_with_no_value()
         {
@@ -63,5 +94,25 @@
             // With no value set, reading leaves Value null rather than a default int such as 0.
             Assert.Null(read.Value);
         }
+
+        [Fact]
+        public void Configs_nested_below_a_child_are_read_the_same_way()
+        {
+            var config = new Config { Name = "Server", ValueType = "System.String", Value = "main", ChildConfigs = new ConfigCollection
+            {
+                new Config { Name = "Port", ValueType = "System.Int32", Value = 5, ChildConfigs = new ConfigCollection
+                {
+                    new Config { Name = "Retries", ValueType = "System.Int32" }
+                } }
+            } };
+            string json = JsonConvert.SerializeObject(config, ClientConfigurationProvider.ReadSerializerSettings);
+
+            var read = JsonConvert.DeserializeObject<Config>(json, ClientConfigurationProvider.ReadSerializerSettings);
+
+            Assert.Equal(5, Assert.IsType<int>(read.ChildConfigs[0].Value));
+            Assert.Equal("Retries", read.ChildConfigs[0].ChildConfigs[0].Name);
+            // The grandchild has no value, so it reads back null just as a top-level config does.
+            Assert.Null(read.ChildConfigs[0].ChildConfigs[0].Value);
+        }
     }
 }
